Text with line breaks is not aligned properly when it is drawn through our alignment flags. Right-aligned or centred text is shifted as one block, so only its widest line sits where it should and shorter lines hang from the left edge of the block. Bottom and vertically centred text is positioned as if it were one line high, so the later lines run past the title-safe bottom or below the centre. Each line should be aligned on its own, and the whole text should count for the vertical placement. Single-line text must land exactly where it does today.

DrawString turns the alignment flags into one shift of position and then hands the whole string to the base class. Horizontally it subtracts spriteFont.MeasureString(text).X, or half of it. For a string with line breaks that figure is the width of the widest line, and the font starts every following line at the same X. Vertically it subtracts one LineSpacing for Bottom and half of one for VerticalCenter, however many lines there are. Both steps are correct for one line and wrong for more.

Take a Right-aligned text of two lines, 90 and 30 wide, at X 1280 with a viewport width of 1280 and a safe right of 1216. The present lines scale X to 1216 and subtract 90, so both lines start at 1126 and the short one ends at 1156, 60 short of the edge. I want the anchor to stay at 1216 and each line to subtract its own width, which starts them at 1126 and 1186 and ends both at 1216. HorizontalCenter at X 640 has the same fault: both lines start at 595 today, while the short one belongs at 625.

The vertical case is worse, because text leaves the safe area. With a LineSpacing of 25, Y 720, a viewport height of 720 and a safe bottom of 684, two lines start at 659 today, so the second occupies 684 to 709, entirely below the edge. Lifting by 25 times two starts them at 634 and the second line ends at 684. For VerticalCenter I multiply before halving: 25 * 1 / 2 is still 12, exactly as now, and three lines give 75 / 2, which is 37.

So I split the text once up front, use the number of lines in the vertical step, and move the width subtraction into the drawing loop, where each line is known. The safe-area scaling of X stays where it is, since it does not depend on the text. The Right before HorizontalCenter precedence moves into the loop along with the subtraction. I considered lifting by MeasureString(text).Y instead of counting lines, but the measured height can probably exceed LineSpacing when a font has tall glyphs, and it is probably zero for an empty string. That could nudge single-line text, which has to stay put. Padding short lines with spaces at the call site would only be approximate in a proportional font.

Edge cases: a text without a break yields one element holding the same string, so the loop runs once with the same arithmetic. A null text must not start failing in Split, so it goes through as a single entry and reaches MeasureString or the base call as it does now. I split on the newline character only; a carriage return left at the end of a line is probably ignored by the font, as it is within a whole string. A trailing newline counts as an extra empty line, which raises Bottom text by one more LineSpacing. Text with neither Right nor HorizontalCenter is drawn line by line too, advancing by LineSpacing, the same step the font itself uses for a newline.

The cost is a small array per call, plus the substrings when there really are several lines. For HUD text drawn every frame I think that is acceptable, and it keeps one path instead of a special case for single lines. The signature stays the same, so the DrawString calls in the HUD still compile. What has to be checked is whether any caller already passes text with line breaks together with Bottom or VerticalCenter and compensates for the missing height itself, because that text would now move up.

A test should pin down the start position of each line. One line must give the current values for every flag, including the 12 from a spacing of 25. Two lines of different widths should share a right edge under Right and a midpoint under HorizontalCenter, and under Bottom the last line should end on the safe bottom. Setting both horizontal flags should still behave as Right.

@@ -20,43 +20,60 @@
             Rectangle titleSafeArea = v.TitleSafeArea;
 
             //////////////////////////////////////////////////////////////////////
+            // split text into lines
+            //////////////////////////////////////////////////////////////////////
+            // Text without a line break gives a single line. A null text is passed on as it is,
+            // so that the font or the base class rejects it.
+            string[] lines = text == null ? new[] { text } : text.Split('\n');
+
+            //////////////////////////////////////////////////////////////////////
             // adjust positions for alignment
             //////////////////////////////////////////////////////////////////////
             // if Right alignment
             if ((alignment & Alignment.Right) != 0)
             {
                 // Right alignment first scales X from the viewport width onto the title-safe right
-                // edge, then moves left by the text width so the text ends there. For example,
-                // with a 1280 viewport, a safe right of 1216 and X of 1280, X becomes 1216 minus
-                // the width. Right takes precedence over HorizontalCenter when both flags are set.
+                // edge. Each line is moved left by its own width when it is drawn, so that every
+                // line ends there. For example, with a 1280 viewport, a safe right of 1216 and
+                // X of 1280, X becomes 1216 here.
                 position.X = position.X * titleSafeArea.Right / GraphicsDevice.Viewport.Width;
-                position.X -= spriteFont.MeasureString(text).X;
-            }
-            else if ((alignment & Alignment.HorizontalCenter) != 0)
-            {
-                position.X -= spriteFont.MeasureString(text).X / 2;
             }
 
             // if Bottom alignment
             if ((alignment & Alignment.Bottom) != 0)
             {
                 // Bottom alignment scales Y onto the title-safe bottom edge and lifts the text by
-                // one line height, LineSpacing, rather than by the measured height of the whole
-                // string.
+                // one line height, LineSpacing, for each of its lines, rather than by the
+                // measured height of the string.
                 position.Y = position.Y * titleSafeArea.Bottom / GraphicsDevice.Viewport.Height;
-                position.Y -= spriteFont.LineSpacing;
+                position.Y -= spriteFont.LineSpacing * lines.Length;
             }
             else if ((alignment & Alignment.VerticalCenter) != 0)
             {
                 // LineSpacing is an int, so the halving is integer division: a spacing of 25
-                // shifts by 12.
-                position.Y -= spriteFont.LineSpacing / 2;
+                // shifts one line by 12 and three lines by 37.
+                position.Y -= spriteFont.LineSpacing * lines.Length / 2;
             }
 
             //////////////////////////////////////////////////////////////////////
             // draw string
             //////////////////////////////////////////////////////////////////////
-            base.DrawString(spriteFont, text, position, color);
+            foreach (string line in lines)
+            {
+                // Right takes precedence over HorizontalCenter when both flags are set.
+                Vector2 linePosition = position;
+                if ((alignment & Alignment.Right) != 0)
+                {
+                    linePosition.X -= spriteFont.MeasureString(line).X;
+                }
+                else if ((alignment & Alignment.HorizontalCenter) != 0)
+                {
+                    linePosition.X -= spriteFont.MeasureString(line).X / 2;
+                }
+
+                base.DrawString(spriteFont, line, linePosition, color);
+                position.Y += spriteFont.LineSpacing;
+            }
         }
     }
 }
